Chunks and pyramids only work today when level indexes run without a hole. If a chunk skips a number, its start, next level or end comes out wrong or is not found, and progress stalls. A pyramid with fewer than 15 levels can mix up its rows or never be passed.

Dropping a level from the configs should be safe. A chunk should start at its lowest index, move to the next existing level and end at its highest. Pyramid levels should keep the row their index gives them, unlocking should skip empty rows, and completing the highest row that has levels should pass the pyramid. Asking for a row past the top should give no levels. Complete chunks and pyramids must behave as now.

The manager treats a level's Index as two things at once: a sort key and an exact position. The sort key part is sound. The exact position part holds only while indexes run 1 to n with no hole, and the comment beside the chunk sort says as much when it notes that IsLastLevelOfChunk depends on position p holding Index p+1. Nothing in the lines I am changing enforces that, so removing one level from the configs is enough to break progression.

The chunk side has three such assumptions. UnlockFirstLevelOfChunk looks for Index 1 exactly and reads the id of whatever Find returns, which throws when that level is absent. NextNormalLevel looks for the current Index plus one exactly. IsLastLevelOfChunk compares the Index with the number of levels in the chunk.

Take a chunk with indexes 1, 2 and 4. For the level at Index 2 the last-level test compares 2 with a count of 3 and says no, and the next-level lookup searches for 3 and returns null. Win handling probably unlocks that result directly, so it would fail on the null. The level at Index 4 is compared with 3 as well, so the chunk has no end at all. With indexes 1, 3 and 4 the error goes the other way: the level at Index 3 equals the count and is called the last one although 4 still follows it.

The sorted list already holds the right answer to all three questions. The first entry is the start, the first entry with a higher Index is the successor, and the last entry is the end. With 1, 2 and 4, the level at Index 2 then leads to 4, and 4 is the last. With 1, 3 and 4, the level at 3 leads to 4 and is no longer taken for the end.

I considered renumbering levels while the chunk lists are built, so that the existing arithmetic would keep working. That would mean writing to the configs or keeping a second number beside Index, and other code that reads Index would then disagree with one of the two. Reading order from the sorted list needs no new state and leaves every Index as configured.

For the last-level test I compare the given Index with that of the final list entry instead of asking whether a higher one exists. For a chunk numbered 1 to n the final Index equals the count, so the comparison gives the same answer as today for any level passed in. That matters because the method is public and the level node icon calls it for levels that are not yet won.

The pyramid side is less consistent, because it uses two different rules. GetRowLevelsOfPyramid slices the sorted list by position, while GetRowNumberOfLevel works from Index minus one. Take a pyramid that lacks Index 3 and so has 14 levels. The slice for row 1 covers positions 0 to 4, which are Indexes 1, 2, 4, 5 and 6, yet the level at Index 6 reports row 2. If that level is the last of the five to be won, the completeness check looks at row 2 and row 1 goes unreported.

The top of the pyramid has its own problem. IsLastLevelOfPyramid accepts only Index 15, so a pyramid that stops at Index 12 can complete row 3 and still never call PyramidPassed. In the 14-level example the slice for row 4 holds Indexes 14 and 15, so the top level belongs to row 4 in one method and to row 5 in the other.

I settle on Index as the only source of a level's row. The alternative is position everywhere, but then removing one low level would shift every later level down a slot and change the row of some. PyramidManager is asked whether a numbered row is finished, and that answer probably comes from saved progress, so row numbers should not move when a level disappears. With Index as the rule, the 14-level pyramid has Indexes 1, 2, 4 and 5 in row 1, the level at 6 stays in row 2, and 15 stays alone at the top.

That choice creates one case that slicing did not have: a row in the middle can now be entirely empty while higher rows have levels. Unlocking such a row would open nothing and leave the player with no way up. UnlockRowLevelsOfPyramid therefore climbs to the nearest row at or above the requested one that has levels. If there is none, it unlocks nothing. Whether PyramidManager needs to know that a row was stepped over still has to be checked. The pass call itself does not depend on it, since it looks only at whether the row just completed is the highest one that has levels.

The row arithmetic is spread over four methods, and the win check adds two more with their own 5 and 15. Keeping the new rule consistent across all of them is easier if it lives in one small private type that knows the slot layout and the levels of one pyramid. The public methods keep their names and signatures and ask it. Row 5 still counts as complete without a star check, exactly as now, and every lower row still needs stars on each of its levels, including when it happens to be the top filled row. For a pyramid ending at Index 12, winning 12 when 10, 11 and 12 all have stars reports row 3 and then passes the pyramid.

Some boundary results are worth keeping deliberately. Row 6 yields no levels today and still does, which matters if a caller asks for the row after the top one. Row 7 throws today, because its computed size is negative and is used as a list capacity. It now comes back empty, which is harmless. A level with an Index above 15 still reports row 5 but belongs to no row list, so it does not pass the pyramid, as now. A chunk with no levels still throws when its first level is unlocked, though with a different exception type.

Existing progress is not repaired on its own. If a player won level 2 and level 3 is then removed, level 4 stays locked until level 2 is won again. The same holds for a row or pyramid that becomes complete only because a level vanished, and one already recorded as finished is still skipped by the guard. Fixing this at load time would have to call other managers that may not be ready, so I leave it out.

Tests should pin chunks 1, 2, 4 and 1, 3, 4 for first, next and last level, and a chunk starting at 2 for its first unlock. For pyramids they should cover the one without Index 3, the one ending at 12, and one with row 2 empty, checking row contents, row numbers and the calls to PyramidManager. Most importantly, a complete chunk and a full 15-level pyramid should be checked for unchanged results in every slot, with PyramidPassed coming only after the level at Index 15.

@@ -5,8 +5,9 @@
  * later lookups index these dictionaries directly and throw on unknown ids. Normal levels advance
  * one by one inside a chunk and report to ChunkManager when the chunk ends. Challenge levels form
  * a 15-slot pyramid with rows of 5, 4, 3, 2 and 1 levels, reported to PyramidManager as rows and
- * pyramids fill. The level chosen by SetCurrentLevel is the reference point for next-level lookups
- * and for win handling.
+ * pyramids fill. Level indexes only give the order in a chunk and the slot in a pyramid, so a chunk
+ * may skip index numbers and a pyramid may leave slots empty. The level chosen by SetCurrentLevel is
+ * the reference point for next-level lookups and for win handling.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
         for (int i = 0; i < chunkSize; i++)
         {
             List<LevelData> chunkLevels = normalLevels.FindAll(x => x.ChunkId == chunkConfigs[i].id);
-            // After sorting, list position p holds Index p+1 when indexes run 1..n without gaps;
-            // IsLastLevelOfChunk depends on that.
+            // The first, next and last level of a chunk are all read from this order, so indexes may
+            // have gaps but the list has to stay sorted.
             chunkLevels.Sort((x, y) => x.Index - y.Index);
             // Add throws if a chunk id is already present, so this runs once per ClearData.
             chunkLevelsSortedByIndex.Add(chunkConfigs[i].id, chunkLevels);
@@ -108,10 +109,9 @@
 
     public void UnlockFirstLevelOfChunk(int chunkId)
     {
-        List<LevelData> chunkLevels = GetChunkLevelsSortedByIndex(chunkId);
-        // The chunk must contain a level with Index 1; otherwise Find returns null and reading its
-        // id throws.
-        UnlockLevel(chunkLevels.Find(x => x.Index == 1).id);
+        // The list is sorted, so its first entry is where the chunk starts, whatever its Index is.
+        // First throws for a chunk without any level.
+        UnlockLevel(GetChunkLevelsSortedByIndex(chunkId).First().id);
     }
 
     public List<LevelData> GetPyramidLevels(int id)
@@ -119,20 +119,21 @@
         List<LevelData> pyramidLevels = levelData.Where(x => x.Value.config.isChallengeLevel && x.Value.config.pyramidId == id).Select(x => x.Value)
             .ToList();
 
-        // Sorting by Index lets list position stand for the pyramid slot that
-        // GetRowLevelsOfPyramid slices.
+        // Sorted by Index, the levels run from row 1 up to the top and stay in order inside each
+        // row.
         pyramidLevels.Sort((x, y) => x.Index - y.Index);
         return pyramidLevels;
     }
 
     public void UnlockRowLevelsOfPyramid(int id, int row)
     {
-        List<LevelData> pyramidRowLevels = GetRowLevelsOfPyramid(id, row);
-        int pyramidRowLevelsSize = pyramidRowLevels.Count;
-
-        for (int i = 0; i < pyramidRowLevelsSize; i++)
-        {
-            UnlockLevel(pyramidRowLevels[i].id);
+        PyramidLayout layout = new PyramidLayout(GetPyramidLevels(id));
+
+        // A row without levels offers nothing to play, so the unlock moves up to the next row that
+        // has some; past the top there is nothing left to unlock.
+        foreach (LevelData rowLevel in layout.LevelsOfFilledRowFrom(row))
+        {
+            UnlockLevel(rowLevel.id);
         }
     }
 
@@ -143,63 +144,19 @@
 
     public List<LevelData> GetRowLevelsOfPyramid(List<LevelData> pyramidLevels, int row)
     {
-        // For row 3: 3 levels starting at position 9, so positions 9 to 11, which are Index 10 to
-        // 12.
-        int numberOfRowLevels = GetLevelNumberOfRow(row);
-        int indexOfFirstLevelOfRow = GetLevelIndexOfRow(row);
-        int indexOfLastLevelOfRow = indexOfFirstLevelOfRow + numberOfRowLevels;
-        int size = pyramidLevels.Count;
-
-        List<LevelData> rowLevels = new List<LevelData>(numberOfRowLevels);
-        // The size check stops at the end of a pyramid that has fewer than 15 levels, so the row
-        // comes back shorter instead of throwing.
-        for (int i = indexOfFirstLevelOfRow; i < indexOfLastLevelOfRow && i < size; i++)
-        {
-            rowLevels.Add(pyramidLevels[i]);
-        }
-
-        return rowLevels;
-    }
-
-    /// <summary>
-    /// Adds up the sizes of the rows above: row 1 gives 0, row 2 gives 5, row 3 gives 9, row 4
-    /// gives 12, row 5 gives 14.
-    /// </summary>
-    private int GetLevelIndexOfRow(int row)
-    {
-        int index = 0;
-
-        for (int i = 1; i < row; i++)
-        {
-            index += GetLevelNumberOfRow(i);
-        }
-
-        return index;
+        // Rows with empty slots come back shorter, and a row past the top comes back empty.
+        return new PyramidLayout(pyramidLevels).LevelsOfRow(row);
     }
 
     public int GetLevelNumberOfRow(int row)
     {
-        // Row 1 holds 5 levels and row 5 holds 1, so the five rows cover 15 slots.
-        return 6 - row;
+        // Counts slots, so a pyramid with empty slots can have fewer levels in the row.
+        return PyramidLayout.SizeOfRow(row);
     }
 
     public int GetRowNumberOfLevel(int id)
     {
-        // Example: Index 7 gives slot 6, which lies between 5 and 9, so row 2. Slot 14 matches
-        // none of rows 1 to 4 and falls through to 5.
-        int index = GetLevelDataById(id).Index - 1;
-        for (int rowNumber = 1; rowNumber < 5; rowNumber++)
-        {
-            int indexOfLastLevelOfRow = GetLevelIndexOfRow(rowNumber + 1);
-            int indexOfFirstLevelOfRow = GetLevelIndexOfRow(rowNumber);
-
-            if (indexOfFirstLevelOfRow <= index && index < indexOfLastLevelOfRow)
-            {
-                return rowNumber;
-            }
-        }
-
-        return 5;
+        return PyramidLayout.RowOfIndex(GetLevelDataById(id).Index);
     }
 
     public LevelData CurrentLevel()
@@ -272,11 +229,6 @@
         return levelData[id];
     }
 
-    private LevelData GetNormalLevelDataByIndex(int index)
-    {
-        return GetChunkLevelsSortedByIndex(CurrentLevel().ChunkId).Find(x => x.Index == index);
-    }
-
     private void UnlockLevel(int id)
     {
         GetLevelDataById(id).isUnlocked = true;
@@ -302,57 +254,31 @@
     {
         PyramidManager pyramidManager = ServiceLocator.Find<PyramidManager>();
         LevelData levelData = CurrentLevel();
+        int pyramidId = levelData.config.pyramidId;
+        int rowNumber = GetRowNumberOfLevel(levelData.id);
+        PyramidLayout layout = new PyramidLayout(GetPyramidLevels(pyramidId));
 
         // The row only counts once every level in it has stars, so the current level's stars need
         // to be recorded before this runs.
-        if (IsLastLevelOfItsRow(levelData.id))
-        {
-            int rowNumber = GetRowNumberOfLevel(levelData.id);
-
-            // Skipping rows that are already finished keeps a replayed level from reporting the
-            // same row again.
-            if (!pyramidManager.IsRowOfPyramidFinished(levelData.config.pyramidId, rowNumber))
-            {
-                pyramidManager.CurrentPyramidRowPassed(rowNumber);
-
-                if (IsLastLevelOfPyramid(levelData.id))
-                {
-                    pyramidManager.PyramidPassed();
-                }
-            }
-        }
-    }
-
-    private bool IsLastLevelOfItsRow(int levelId)
-    {
-        bool isLastLevelOfItsRow = true;
-        LevelData levelData = GetLevelDataById(levelId);
-        int rowNumber = GetRowNumberOfLevel(levelId);
-        // Row 5 holds only the top level, so it counts as complete without checking.
-        if (rowNumber != 5)
-        {
-            List<LevelData> rowLevels = GetRowLevelsOfPyramid(levelData.config.pyramidId, rowNumber);
-            for (int i = 0; i < rowLevels.Count; i++)
-            {
-                if (rowLevels[i].maxStar == 0)
-                {
-                    isLastLevelOfItsRow = false;
-                }
-            }
-        }
-
-        return isLastLevelOfItsRow;
-    }
-
-    private bool IsLastLevelOfPyramid(int levelId)
-    {
-        // Index 15 is the single level in row 5, the top of the pyramid.
-        if (GetLevelDataById(levelId).Index == 15)
-        {
-            return true;
-        }
-
-        return false;
+        if (!layout.IsRowComplete(rowNumber))
+        {
+            return;
+        }
+
+        // Skipping rows that are already finished keeps a replayed level from reporting the same
+        // row again.
+        if (pyramidManager.IsRowOfPyramidFinished(pyramidId, rowNumber))
+        {
+            return;
+        }
+
+        pyramidManager.CurrentPyramidRowPassed(rowNumber);
+
+        // A pyramid whose upper slots are empty ends at the highest row that has levels.
+        if (layout.IsInTopFilledRow(levelData))
+        {
+            pyramidManager.PyramidPassed();
+        }
     }
 
     public LevelData FirstUnfinishedLevelInPyramid(int pyramidId)
@@ -391,8 +317,10 @@
 
     public bool IsLastLevelOfChunk(LevelData data)
     {
-        // Example: a chunk of 10 levels ends at Index 10.
-        return data.Index == GetChunkLevelsSortedByIndex(data.ChunkId).Count;
+        List<LevelData> chunkLevels = GetChunkLevelsSortedByIndex(data.ChunkId);
+        // The last entry of the sorted list has the highest Index. Example: a chunk with indexes 1,
+        // 2 and 4 ends at Index 4.
+        return chunkLevels.Count > 0 && data.Index == chunkLevels[chunkLevels.Count - 1].Index;
     }
 
     private void UnlockNextNormalLevel()
@@ -421,12 +349,14 @@
     {
         // Searches only the current level's chunk, so the result is null after the chunk's last
         // level.
-        return GetNormalLevelDataByIndex(CurrentLevel().Index + 1);
+        return NormalLevelAfter(CurrentLevel());
     }
 
     private LevelData NormalLevelAfter(LevelData levelData)
     {
-        return GetNormalLevelDataByIndex(levelData.Index + 1);
+        // The list is sorted, so the first higher Index belongs to the closest following level even
+        // when index numbers in between are missing.
+        return GetChunkLevelsSortedByIndex(levelData.ChunkId).Find(x => x.Index > levelData.Index);
     }
 
     public void SetLevelStar(int id, int earnedStar)
@@ -545,6 +475,106 @@
     {
         // Uses maxStar, so replaying a level for fewer stars never lowers the total.
         return levelData.Values.Sum(level => level.maxStar);
+    }
+
+    /// <summary>
+    /// The five rows of one pyramid and the levels that sit in them. A level's Index alone decides
+    /// its slot, so a slot without a level stays empty and the levels around it keep their rows.
+    /// </summary>
+    private class PyramidLayout
+    {
+        private const int RowCount = 5;
+
+        private readonly List<LevelData> levels;
+
+        public PyramidLayout(List<LevelData> levels)
+        {
+            this.levels = levels;
+        }
+
+        public static int SizeOfRow(int row)
+        {
+            // Row 1 has 5 slots and row 5 has 1, so the five rows cover 15 slots.
+            return RowCount + 1 - row;
+        }
+
+        public static int RowOfIndex(int index)
+        {
+            // Example: Index 7 lies between 6 and 10, so row 2. Index 15 matches none of rows 1 to 4
+            // and falls through to 5.
+            for (int row = 1; row < RowCount; row++)
+            {
+                if (FirstIndexOfRow(row) <= index && index < FirstIndexOfRow(row + 1))
+                {
+                    return row;
+                }
+            }
+
+            return RowCount;
+        }
+
+        /// <summary>
+        /// Counts the slots of the rows before: row 1 starts at Index 1, row 2 at 6, row 3 at 10,
+        /// row 4 at 13 and row 5 at 15.
+        /// </summary>
+        private static int FirstIndexOfRow(int row)
+        {
+            int index = 1;
+
+            for (int i = 1; i < row; i++)
+            {
+                index += SizeOfRow(i);
+            }
+
+            return index;
+        }
+
+        public List<LevelData> LevelsOfRow(int row)
+        {
+            // For row 3: 3 slots starting at Index 10, so Index 10 to 12.
+            int firstIndex = FirstIndexOfRow(row);
+            int endIndex = firstIndex + SizeOfRow(row);
+
+            return levels.FindAll(x => firstIndex <= x.Index && x.Index < endIndex);
+        }
+
+        /// <summary>
+        /// Levels of the given row, or of the closest row after it when the given one is empty. The
+        /// result is empty when no such row has levels.
+        /// </summary>
+        public List<LevelData> LevelsOfFilledRowFrom(int row)
+        {
+            for (int i = row; i <= RowCount; i++)
+            {
+                List<LevelData> rowLevels = LevelsOfRow(i);
+                if (rowLevels.Count > 0)
+                {
+                    return rowLevels;
+                }
+            }
+
+            return new List<LevelData>();
+        }
+
+        public bool IsRowComplete(int row)
+        {
+            // Row 5 holds only the top level, so it counts as complete without checking.
+            return row == RowCount || LevelsOfRow(row).TrueForAll(x => x.maxStar != 0);
+        }
+
+        public bool IsInTopFilledRow(LevelData level)
+        {
+            for (int row = RowCount; row >= 1; row--)
+            {
+                List<LevelData> rowLevels = LevelsOfRow(row);
+                if (rowLevels.Count > 0)
+                {
+                    return rowLevels.Exists(x => x.id == level.id);
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
